The about box and message box size test can hang or pass for the wrong reason. If reading the open dialog fails, nothing closes the dialog, so a missing label can leave the run stuck behind a modal window. If no dialog opens at all, the test only complains about a missing text. A value label with no text counts as large enough, and a message box below its least size is reported as if only its text mattered. Each of these should fail promptly and say what is wrong, and every present check should stay.

The test drives real modal windows. WithDialog starts a timer, the action opens a dialog that blocks, and the tick finds the first visible modal form and hands it to a callback. That callback does two jobs at once: it reads the labels through Fits, and as its last statement it sets DialogResult, which ends the modal loop. Everything depends on that last statement being reached.

It is not reached when reading throws. Fits looks the label up with Single, so a renamed or missing label raises an InvalidOperationException inside the tick. By then timer.Stop() has run, so no second tick comes, and the dialog still has no result. What follows depends on how the message loop treats an exception from a timer handler: probably Windows Forms shows its own exception window, or the exception goes up through ShowDialog. In the first case an unattended run sits behind a window nobody answers.

The opposite case is milder but still awkward. If the action opens no modal window, the callback never runs, version and user stay null, and the flags stay false. The test does fail, at Assert.StartsWith with a null actual value, but the message speaks of a text when the real finding is that no window came up.

The third weakness is in what Fits accepts. It computes fits as the label being at least as wide and high as the larger of the least size and the measured text. For the user value, least is Size.Empty and nothing else is asserted about its text. If ulUser were empty, MeasureText gives 0 by 0, a label of 0 by 0 satisfies the comparison, and userFits is true. Since the values are designed at 0 by 0, that is exactly the state of a label nobody filled, and the test calls it good.

The fourth is the report. The string Fits returns holds the text, the label's size and the measured size, but not the least size. Take a message label of 190 by 80 whose text measures 150 by 20, with a least size of 200 by 75. The flag is false because 190 is less than 200, yet the message reads as 190 by 80 for 150 by 20, which looks like a label that fits. Whoever reads that has to go back to the code to learn which bound was broken.

I want closing the window to belong to WithDialog and not to each callback. It takes the DialogResult to answer with and a function that only reads the form and returns a value. The tick runs the function in a try, captures any exception, and sets the result in a finally, so the window closes whatever happens. Once the action has returned and the timer is disposed, a captured exception is thrown again on the test's own stack. I use ExceptionDispatchInfo for that because it keeps the stack trace of the failing read; a plain throw of the stored exception would point at the helper instead. That needs one more using directive.

A smaller alternative would be a try and finally inside each of the two callbacks. That would close the windows, but the exception would still leave through the timer handler, with the same uncertain fate, and a third dialog added later could forget it again. Letting the timer keep ticking until the window is gone does not help either, because the read would simply fail on every tick.

With the read returning its value, the nullable locals and the flags set from inside a lambda are no longer needed. Fits becomes Measure, which looks up the label and measures its text as before but returns a small Measured object with the label's name, text, size and needed size. These are plain values, so they remain safe to look at after the dialog has closed. The judgement moves to AssertHolds on that object and runs in the test body, never inside the modal loop. The version and question prefixes are then compared against the label's text alone rather than a string with sizes appended, which is the same check, since both prefixes begin the text.

AssertHolds makes three statements: the label has a text, it is at least the least size, and it is at least the size of its text. The last two together are the same condition as the present comparison against the maximum, so nothing is loosened. For the 190 by 80 label, the second statement now fails and its message ends with at least 200 by 75. For an empty ulUser of 0 by 0, the first fails and names the label with its empty text. A healthy label, say 120 by 20 for a text of 110 by 16 with no least size, passes before and after.

The new demand on the user value is the one place where the test becomes stricter. I expect the started form to have a signed-in user and the about box to show it, so the label is probably filled; that still has to be checked by running the test. If it turned out empty, that would be a finding worth having, because a size check on no text proves nothing.

A few edges remain. If the action itself throws after the window has closed, that exception leaves WithDialog first and the captured one is lost; I accept that, as the test fails either way and no window is left from the read. The missing-window assertion comes after the rethrow, so a failed read is never mistaken for a window that did not open. On a failed read the question is still answered with No and the about box with Cancel, the same answers as on success, so the form is left for the outer finally to close in the usual state.

The helpers are private and the only callers are the two dialogs in this test, so changing their signatures reaches nothing else. Both dialogs stay in one test with one started form, as the sequence already works and a second start would add nothing to what is checked. To confirm the behaviour by hand, I would misspell a label name and see a prompt lookup failure with the dialog gone, then replace the action with an empty one and see the message that no modal window opened.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinToolbars;
@@ -41,10 +42,15 @@
         }
 
         /// <summary>
-        /// Hands the first modal window that opens during the action to the answer.
+        /// Reads the first modal window that opens during the action and closes it with the result,
+        /// also when the reading fails; that failure is thrown once the action is over. Fails when
+        /// no modal window opens.
         /// </summary>
-        private static void WithDialog(Action action, Action<Form> answer)
+        private static T WithDialog<T>(Action action, DialogResult result, Func<Form, T> read)
         {
+            T found = default(T);
+            bool opened = false;
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -52,7 +58,19 @@
                 if (open != null)
                 {
                     timer.Stop();
-                    answer(open);
+                    opened = true;
+                    try
+                    {
+                        found = read(open);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    finally
+                    {
+                        open.DialogResult = result;
+                    }
                 }
             };
             timer.Start();
@@ -64,13 +82,37 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+                failure.Throw();
+            Assert.True(opened, "No modal window opened.");
+            return found;
         }
 
         /// <summary>
-        /// The label's text, and whether its size holds the text as one line in the font of its
-        /// appearance (the theme's), in which it draws it.
+        /// A label as its open window showed it: its text, its size and the size its text needs.
         /// </summary>
-        private static string Fits(Form open, string name, Size least, out bool fits)
+        private sealed class Measured
+        {
+            public string Name, Text;
+            public Size Size, Needed;
+
+            /// <summary>
+            /// The label has a text, keeps the least size and holds its text.
+            /// </summary>
+            public void AssertHolds(Size least)
+            {
+                string seen = Name + " \"" + Text + "\" " + Size + " for " + Needed;
+                Assert.False(string.IsNullOrWhiteSpace(Text), seen);
+                Assert.True(Size.Width >= least.Width && Size.Height >= least.Height, seen + ", at least " + least);
+                Assert.True(Size.Width >= Needed.Width && Size.Height >= Needed.Height, seen);
+            }
+        }
+
+        /// <summary>
+        /// Measures the label, its text as one line in the font of its appearance (the theme's), in
+        /// which it draws it.
+        /// </summary>
+        private static Measured Measure(Form open, string name)
         {
             UltraLabel label = Descendants(open).OfType<UltraLabel>().Single(l => l.Name == name);
             Infragistics.Win.FontData font = label.Appearance.FontData;
@@ -80,8 +122,7 @@
             {
                 text = TextRenderer.MeasureText(label.Text, drawn);
             }
-            fits = label.Width >= Math.Max(least.Width, text.Width) && label.Height >= Math.Max(least.Height, text.Height);
-            return label.Text + " " + label.Size + " for " + text;
+            return new Measured { Name = name, Text = label.Text, Size = label.Size, Needed = text };
         }
 
         /// <summary>
@@ -97,30 +138,19 @@
                 MainForm form = MainFormTests.Start(f, "secret");
                 try
                 {
-                    string version = null, user = null;
-                    bool versionFits = false, userFits = false;
-                    WithDialog(() => Click(form, "ABOUT"), open =>
-                    {
-                        version = Fits(open, "ulVersion", Size.Empty, out versionFits);
-                        user = Fits(open, "ulUser", Size.Empty, out userFits);
-                        open.DialogResult = DialogResult.Cancel;
-                    });
-                    Assert.StartsWith("UNIVERSAL.Version 1.0", version);
-                    Assert.True(versionFits, version);
-                    Assert.True(userFits, user);
+                    Measured[] about = WithDialog(() => Click(form, "ABOUT"), DialogResult.Cancel,
+                        open => new[] { Measure(open, "ulVersion"), Measure(open, "ulUser") });
+                    Assert.StartsWith("UNIVERSAL.Version 1.0", about[0].Text);
+                    about[0].AssertHolds(Size.Empty);
+                    about[1].AssertHolds(Size.Empty);
 
                     // The question when a changed worksheet is closed.
                     Worksheet second = MainFormTests.Call<Worksheet>(form, "AddWorksheet");
                     Click(form, "TB_ALL_FIELDS");
-                    string question = null;
-                    bool questionFits = false;
-                    WithDialog(() => MainFormTests.Call<object>(form, "RemoveWorkSheet", second.Tab), open =>
-                    {
-                        question = Fits(open, "messageLabel", new Size(200, 75), out questionFits);
-                        open.DialogResult = DialogResult.No;
-                    });
-                    Assert.StartsWith("FRAME.MAINFORM_Worksheet_geändert_schliessen", question);
-                    Assert.True(questionFits, question);
+                    Measured question = WithDialog(() => MainFormTests.Call<object>(form, "RemoveWorkSheet", second.Tab), DialogResult.No,
+                        open => Measure(open, "messageLabel"));
+                    Assert.StartsWith("FRAME.MAINFORM_Worksheet_geändert_schliessen", question.Text);
+                    question.AssertHolds(new Size(200, 75));
                 }
                 finally
                 {
